VarDecs are sorted for the layout by a key that gives Item only the low 16 bits. An Item of 0x10000 or more spills into the table bits. Items then collide or land inside a later table, which either stops the update or shifts every address after them. Items of any size should keep table-then-item order.

Update puts every VarDec into sortedVarDecs under the key (uint)((v.Table << 16) | v.Item), then walks the values in key order to hand out addresses. The comment above that line already says the ordering only holds while Item stays below 0x10000. Nothing enforces that limit. Item is probably an int, and it looks like a byte offset: the enum-array transform sets each element's Item to the parent Item plus a byte offset computed with SizeOfTypeID. A table larger than 64 KiB, or a large enum array near its end, can therefore easily exceed 16 bits.

When it does, Item's upper bits are ORed into Table's bits. Take Table 0, Item 0x20005: it gets key 0x20005, the same key as Table 2, Item 5. SortedDictionary.Add then throws and the whole update stops. Now take Table 0, Item 0x30000: its key is 0x30000, so it sorts after Table 2's low items. It is placed after all of table 2, and every address behind it moves. Table 1, Item 0x10000 collides with Table 1, Item 0.

I could reject Items of 0x10000 or more with a clearer error, but that refuses valid inputs. Building the key from 64 bits fixes the order instead: Table goes in the upper 32 bits and Item in the lower 32. The key becomes ((ulong)(uint)v.Table << 32) | (uint)v.Item, and the field becomes SortedDictionary<ulong, VarDec>. That field is private and only used in Update, so no caller is affected. Under the new key, Table 0, Item 0x30000 becomes 0x0000000000030000 and Table 2, Item 5 becomes 0x0000000200000005. The table 0 item now sorts before all of table 2, and the two keys can never collide.

For Items below 0x10000 the relative order is identical to today, so existing layouts and addresses do not change. A genuinely repeated table and item pair still makes Add throw, as before. I will rewrite the comment in the loop and the field's summary to describe the new key. A test should cover a VarDec with Item at or above 0x10000 next to one in a higher table, and check that the first gets the lower address in the same range.

@@ -50,10 +50,12 @@
             // order by table then item -- the byte position in the virtual cal space is determined by that.
             foreach (VarDec v in VarDecs)
             {
-                // Table 2, Item 5 gives key 0x20005, so the sorted order is by table and then by
-                // item while Item stays below 0x10000. A repeated key makes SortedDictionary.Add
-                // throw.
-                sortedVarDecs.Add((uint)((v.Table << 16) | v.Item), v);
+                // Table 2, Item 5 gives key 0x0000000200000005. Table and Item each own 32 bits of
+                // the key, so the sorted order is by table and then by item for any non-negative
+                // Item, and a large Item never runs into the next table's keys. A repeated table
+                // and item pair makes SortedDictionary.Add throw.
+                ulong key = ((ulong)(uint)v.Table << 32) | (uint)v.Item;
+                sortedVarDecs.Add(key, v);
             }
 
             // address[0] is the calibration cursor and address[1] the measurement cursor. Their
@@ -406,9 +408,10 @@
         #region Fields
 
         /// <summary>
-        /// Keyed by (Table &lt;&lt; 16) | Item and cleared at the start of each Update.
-        /// </summary>
-        SortedDictionary<uint, VarDec> sortedVarDecs = new SortedDictionary<uint, VarDec>();
+        /// Keyed by Table in the upper 32 bits and Item in the lower 32 bits, and cleared at the
+        /// start of each Update.
+        /// </summary>
+        SortedDictionary<ulong, VarDec> sortedVarDecs = new SortedDictionary<ulong, VarDec>();
 
         /// <summary>
         /// Start of the writable range and address of the CAL segment.
